Turning a vehicle's road bouncing off does not stop it right away. When `m_bBouncingActive` is cleared, each wheel's upward force keeps running until the current "on" period ends. That period can last up to `m_fMaxBounceForTime`, five seconds by default. During that time the wheels keep climbing toward `m_fBouncingMax` and the body keeps tilting, even though the vehicle code has said bouncing should stop. Deactivating should remove the force within a frame, even partway through an on period. Wheels should then settle back under gravity. Everything else should stay as it is: the on/off timing, the random durations and reactivation.

Each wheel is driven by `GenerateBouncingForce`. It checks `m_bBouncingActive` once, at the top of each cycle, and sets `m_fBouncingForce` to `m_fMaxForce` if the flag is true. It then sleeps for a random on period with `WaitForSeconds`, zeroes the force, and sleeps for a random off period. The flag only affects the moment the force is raised. Once the coroutine is inside the on-period wait, nothing looks at the flag again until the wait finishes.

The vehicle code toggles this flag between false and true to stop and restart the bouncing. So the problem is latency on the way down.

Example with the defaults and a force above gravity, say `m_fMaxForce` 30 and `m_fGravityForce` 10. Suppose the on period drawn is 4 seconds and the flag is cleared 1 second in. Today the force stays at 30 for 3 more seconds. The speed keeps growing by 20 per second, so the wheel reaches the clamp at 10 and sits there. The smoothed body follows and stays tilted. Only after that does the force drop and the wheel fall.

After the fix, the on period ends at the first frame-end check after the flag is cleared. The force becomes 0 that frame. The wheel's remaining upward speed is then eaten by gravity, and it lands at 0.

I want the on period to end early without changing how it is timed when nothing interrupts it. The plan is to replace the on-period `WaitForSeconds` with a small coroutine. It advances one frame at a time, adds `Time.deltaTime` to an elapsed counter, and stops when the counter reaches the drawn duration or `m_bBouncingActive` goes false. The generator waits on it with `yield return StartCoroutine(...)`. After it returns, the existing zeroing line runs, so there is still one place where the force goes to 0.

`WaitForSeconds` follows scaled time, and `Time.deltaTime` is scaled too, so behaviour under a changed time scale stays the same. I use a do/while so that at least one frame always passes. That matches `WaitForSeconds`, which also never finishes in the same frame. The existing remark that a zero `Random.value` lasts "only until the next frame" therefore stays true. It also means a zero-length period cannot spin without yielding.

I considered also making `UpdateWheelBouncing` ignore the force when the flag is false. That would spread the meaning of the flag over two coroutines. The generator would still hold a stale `m_fMaxForce` and hand it back the moment the flag is set again. Cutting the force at its source keeps `m_fBouncingForce` truthful.

I also considered stopping and restarting the coroutines. That would lose the per-wheel state the coroutines share when bouncing is turned back on, so I rejected it.

The off period stays a plain `WaitForSeconds`. Reactivation is not the problem: while the flag is false the generator keeps cycling, and once the flag is true again the force returns at the next on period. That takes at most `m_fMaxNoBounceForTime` plus one frame, where today it can take up to `m_fMaxBounceForTime` plus `m_fMaxNoBounceForTime`. While inactive, each on-period wait now ends after a single frame instead of the random duration. Nothing is raised during it, so this is harmless, and the loop always yields in both halves.

The doc comment on `m_bBouncingActive` describes the flag as only stopping the generator from raising the force. I will rewrite it to say that clearing the flag cuts the force within a frame even during an on period. I will also note in `GenerateBouncingForce` why the on period is waited out frame by frame.

A test should enable the component with a force above gravity and a long `m_fMaxBounceForTime`, such as 100. It should wait until `m_fBouncingForce` is nonzero, then clear the flag and check that the force is 0 after one frame. It should also check that `m_fBouncing` reaches 0 within a bounded time. A second case should leave the flag set and confirm the force still switches off on its own after the on period.

@@ -17,8 +17,9 @@
 	public float m_fMaxNoBounceForTime 		= 1;
 
 	/// <summary>
-	/// OnEnable sets this true. While false, the generator stops raising the force but keeps
-	/// cycling and still zeroes it.
+	/// OnEnable sets this true. Clearing it cuts a wheel's force within a frame, even partway
+	/// through an on period. The generator keeps cycling while it is false and raises the force
+	/// again only at the start of the next on period after it is set back.
 	/// </summary>
 	public bool m_bBouncingActive;
 	public float m_fGravityForce;
@@ -121,11 +122,26 @@
 				oBouncingWheel.m_fBouncingForce = m_fMaxForce;
 			}
 			// Random.value can be 0, so an on or off period may last only until the next frame.
-			yield return new WaitForSeconds( m_fMaxBounceForTime * Random.value );
+			// The on period is waited out frame by frame so that deactivating drops the force at
+			// once instead of at the end of a period that can last up to m_fMaxBounceForTime.
+			yield return StartCoroutine( WaitBounceForTime( m_fMaxBounceForTime * Random.value ) );
 			
 			oBouncingWheel.m_fBouncingForce = 0;
 			yield return new WaitForSeconds( m_fMaxNoBounceForTime * Random.value );
 		}
+	}
+
+	// Waits out an on period one frame at a time and returns early as soon as bouncing is
+	// deactivated. At least one frame always passes, as with WaitForSeconds.
+	IEnumerator WaitBounceForTime(float fDuration)
+	{
+		float fElapsed = 0;
+		do
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		while ( fElapsed < fDuration && m_bBouncingActive );
 	}
 
 	// Apply gravity on wheel
